The SONET/SDH persistent settings commands can only be created one setting at a time. Code that has to write the complete configuration must know all four settings, make four calls and choose an order itself, and nothing warns it when one is forgotten. We want a single call that takes a value for every setting and gives back all the commands in a documented order. The existing single-setting calls and their implementers must keep working untouched.

IDbSonetSdhPersistentSettingsCommand describes a group of settings that is the same for all the LO/HO subsystems, but each of its methods covers one setting and returns one ISerializedCommand. CreateStm64ReiComputationMethodCommand, for example, takes a Stm64ReiComputationMethod and knows nothing about the other three settings. That suits the settings controller, which creates one command for each value that is set. It does not suit code that applies a whole configuration, because such code has to repeat the list of settings itself.

The cost of repeating the list is that an omission is silent. If a caller creates the HOP, LOP and STS-1 commands and forgets the STM-64 one, everything compiles and the instrument probably just keeps its previous REI computation method. A call with one required parameter per setting turns that mistake into a compile error. It also gives the order one documented home, and I use the order in which the interface declares its methods: HOP background traffic, LOP background traffic, STS-1 stuff column bulk overwrite, STM-64 REI computation method.

The obvious place for this would be a fifth method on the interface, but that would force every implementer to add it, and the binary formatter names this interface. Each implementer would then write the same four calls again. A default interface method would avoid that, but it needs a recent language version and runtime, which I do not want to assume for this assembly. An extension method only needs the four methods that already exist, so it works for any implementation and leaves the interface's members as they are. I put it beside the interface, so whoever adds a setting there sees the combined call as well, and a remark on the interface points to it.

Take a caller that holds hop, lop, true and method. Today, CreateStm64ReiComputationMethodCommand(method) gives one command, and the other three need three more calls. With CreateAllSettingsCommands(hop, lop, true, method) the caller gets a list of four, where index 0 is the HOP command and index 3 is the command for method. If the third argument is false instead of true, the list still has four entries, and index 2 is the command created with false. A false value is a setting to be written, so it must not be treated as something to skip.

The commands are created before the method returns, not lazily during enumeration. If one of the four calls throws, the exception reaches the caller directly and no partial list is handed out. Each call builds a new List, so a caller can append further commands without affecting anyone else. The method only creates commands; sending them stays with the caller, and I make no claim that the four are applied atomically.

A test should use a stub factory that returns a distinct command from each method and records its argument. It should check that the result has exactly four entries in the documented order, that each argument reaches the matching method, and that each method is called once. Running it with both true and false for the STS-1 setting pins down that false still produces a command. The two SdhBackgroundTraffic parameters have the same type, so the test should pass different objects for them to catch a swap.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.Framework;
 using Ralsanex.Protocol.Instrument.Framework.Database;
 using DbClientServices = Ralsanex.Protocol.Instrument.Database; 
@@ -14,6 +15,10 @@
     /// Database commands used to set the SONET/SDH configuration settings (config that is not SIGNAL LEVEL
     /// dependent and is the same for all the LO/HO subsystems).
     /// </summary>
+    /// <remarks>
+    /// Each method covers a single setting. To create the commands for all the settings at once, use
+    /// <see cref="DbSonetSdhPersistentSettingsCommandExtensions.CreateAllSettingsCommands"/>.
+    /// </remarks>
     public interface IDbSonetSdhPersistentSettingsCommand
     {
      /// <summary>
@@ -53,4 +58,38 @@
      /// </returns>   
       ISerializedCommand CreateStm64ReiComputationMethodCommand(       Stm64ReiComputationMethod stm64ReiComputationMethod );
     }
+
+    /// <summary>
+    /// Operations on the complete set of SONET/SDH persistent settings, built on the single-setting
+    /// methods of <see cref="IDbSonetSdhPersistentSettingsCommand"/>.
+    /// </summary>
+    public static class DbSonetSdhPersistentSettingsCommandExtensions
+    {
+        /// <summary>
+        /// Creates the commands that set every SONET/SDH persistent setting.
+        /// </summary>
+        /// <param name="commandFactory"> the factory that creates the single-setting commands.</param>
+        /// <param name="hopBackgroundTraffic"> the Hop Background Traffic object to be set.</param>
+        /// <param name="lopBackgroundTraffic"> the Lop Background Traffic object to be set.</param>
+        /// <param name="sts1StuffColumnBulkOverwrite"> true if Sts-1 Stuff Column Bulk Overwrite, false otherwise.</param>
+        /// <param name="stm64ReiComputationMethod"> the Stm-64 Rei Computation Method object to be set.</param>
+        /// <returns>
+        /// A new list with one serialized command per setting, in this order: Hop Background Traffic,
+        /// Lop Background Traffic, Sts-1 Stuff Column Bulk Overwrite, Stm-64 Rei Computation Method.
+        /// </returns>
+        public static IList<ISerializedCommand> CreateAllSettingsCommands(
+            this IDbSonetSdhPersistentSettingsCommand commandFactory,
+            SdhBackgroundTraffic hopBackgroundTraffic,
+            SdhBackgroundTraffic lopBackgroundTraffic,
+            bool sts1StuffColumnBulkOverwrite,
+            Stm64ReiComputationMethod stm64ReiComputationMethod)
+        {
+            List<ISerializedCommand> commands = new List<ISerializedCommand>();
+            commands.Add(commandFactory.CreateHopBackgroundTrafficCommand(hopBackgroundTraffic));
+            commands.Add(commandFactory.CreateLopBackgroundTrafficCommand(lopBackgroundTraffic));
+            commands.Add(commandFactory.CreateSts1StuffColumnBulkOverwriteCommand(sts1StuffColumnBulkOverwrite));
+            commands.Add(commandFactory.CreateStm64ReiComputationMethodCommand(stm64ReiComputationMethod));
+            return commands;
+        }
+    }
 }
